When the player moves onto or off the loading page, the voice-chat overlay swaps its two indicators in a single frame: one vanishes and the other pops in at full strength, which is distracting if someone is talking. The swap should be a short cross-fade of about a quarter of a second, running at the same speed whatever the time scale. The outgoing indicator must stay live until it is gone, and turning back midway must not jump. The first display after opening stays immediate, and closing the overlay mid-swap must not leave both indicators active.

GameUpdate compares the current page id with MP_Loading.c_pageId every frame and takes one of two mirrored branches. Each branch activates the matching object if it is inactive, ticks that indicator through CustomUpdate, and then deactivates the other object if it is still active. Both halves happen in the same call, so the visible result is a hard cut. Nothing in these lines carries any notion of a swap in progress; the only state is activeSelf on the two objects, and that can only say on or off.

What I want is an opacity for each indicator that moves over a few frames. Both sides are plain GameObject references, and I know nothing about how VoipIndicator draws itself, so I prefer not to ask it for a fade. Unity's CanvasGroup does the job from outside: its alpha multiplies everything drawn by UI graphics beneath the object. The indicators are probably ordinary canvas UI, since they sit on a UiPage, and if so a group on each object is enough. An indicator drawn by other means would ignore the alpha and simply disappear a quarter second late.

I don't want to depend on somebody adding that component to the prefab by hand. Open already handles each indicator once, so it can fetch the group from the matching object there and add one when none exists. On a later Open the component is found again, so they do not pile up. Doing this inside the existing null checks means a page with only one indicator assigned asks nothing of the other's object at that point. If an indicator object already carries a group that something else animates, or one authored at partial opacity, the two would compete, and that still has to be checked in the prefab.

For the clock I use Time.unscaledDeltaTime rather than timeDelta.m_deltaTime. The existing comment describes what CustomUpdate receives as scaled and unscaled time, and the delta is the scaled one. Loading is a likely moment for the game to slow or stop scaled time, and a fade driven by it could hang halfway. The step per update is the unscaled delta divided by 0.25 seconds, fed to Mathf.MoveTowards, which clamps at the target. A long loading hitch therefore finishes the fade in one update, which is no worse than today's cut.

The outgoing indicator needs more care than the incoming one. Today only the visible indicator is ticked, which is right while exactly one is visible. During a cross-fade both are visible, and an unticked outgoing indicator would freeze on whatever it last showed, perhaps a speaker who has already stopped. So it keeps receiving CustomUpdate for as long as its alpha is above zero, and only then is its object deactivated. The comment claiming that a hidden indicator is not ticked stays true in substance, but it has to mention the fading one.

Take an update with an unscaled delta of 0.0625 seconds, just after the loading page becomes current, with the ordinary indicator fully shown. Under the present lines that single update activates the loading object and deactivates the ordinary one. Under the new lines the step is 0.25, so the loading group goes from 0 to 0.25 and the ordinary group from 1 to 0.75, with both objects active and both indicators ticked. The next two updates give 0.5 and 0.5, then 0.75 and 0.25. The fourth reaches 1 and 0, and the ordinary object is switched off there.

Reversal works without extra code because the alphas themselves are the state. If the player leaves the loading page after two of those updates, both groups sit at 0.5, and the ordinary one climbs back from 0.5 while the loading one falls from 0.5. The reset to zero happens only when an object is found inactive, so an object that is still fading is never restarted. That rules out a timer restarted at each page change, which would need the starting alphas recorded as well.

Opening is different from swapping. On the first update after Open there may be an object left active from the prefab or from the previous session, and fading that away would show an indicator that never belonged to the current page. Today that first update settles everything at once, and I keep that by using a step of 1 for it. Since alpha runs from 0 to 1, a step of 1 always lands on the target, so the same code path handles the immediate case with only a flag set in Open and cleared in GameUpdate.

Closing midway is the other new hazard. Close shuts the indicators down but does not touch the objects, which is harmless when a swap is atomic. With a fade in flight it could leave both objects active, and a later Open would have both on until its first update. I remember the object that is currently fading out and deactivate it in Close. The field is cleared at the start of every fade-out pass, so after a reversal it refers to the new outgoing object, never to the one coming back.

An object whose indicator is not assigned has nothing to tick and has no group fetched, so I leave it with today's treatment: it is hidden at once when its page is not current, and nothing activates it. The incoming lines remain under their existing null checks for the same reason. This does rely on GameUpdate running only after Open has fetched the groups, which is probably how the overlay system behaves but is worth confirming.

I move the fade-out into one private method because both branches need the identical sequence with the arguments swapped. The incoming side stays inline, since it gains only two statements in each branch. Each branch still deals with its incoming indicator first and its outgoing one second. The public fields and the page id keep their names, so existing prefab references hold. MenuSystem opens and closes this overlay through c_pageId with a null page, and neither signature changes.

A test should drive the page through a swap with a controlled delta and check that both objects are active midway, that both indicators are ticked, and that only the incoming one remains at the end. It should also reverse a swap halfway and assert that neither alpha jumps, run the swap with time scale zero, and close during a fade to confirm that the outgoing object is inactive. The first update after Open deserves its own case: the matching indicator at alpha 1 and the other object off, with no intermediate state.

@@ -2,7 +2,8 @@
  * Overlay page that drives two voice-chat indicators, one used while the loading page is current
  * and one for every other page. Open initialises both indicators and Close shuts them down, each
  * after the base call. Each GameUpdate picks the indicator that matches the current page,
- * activates its object and passes it the frame timing, then hides the other indicator's object.
+ * activates its object and passes it the frame timing, then fades the other indicator out before
+ * hiding its object.
  */
 using UnityEngine;
 using Engine;
@@ -17,6 +18,13 @@
         [ShowInUiEditor] public GameObject m_voipIndicatorObject = null;
         [ShowInUiEditor] public GameObject m_voipIndicatorLoadingObject = null;
 
+        // Length in unscaled seconds of the cross-fade between the two indicators.
+        private const float c_swapFadeSeconds = 0.25f;
+        private CanvasGroup m_voipIndicatorGroup = null;
+        private CanvasGroup m_voipIndicatorLoadingGroup = null;
+        private GameObject m_fadingObject = null;
+        private bool m_snapNextUpdate = true;
+
         /// <summary>
         /// The page identity is the hash of the class name, computed once and returned by
         /// GetPageId.
@@ -30,21 +38,31 @@
         public override void Open(UiPage originatorPage)
         {
             base.Open(originatorPage);
+            m_snapNextUpdate = true;
 
             if (m_voipIndicator != null)
             {
                 m_voipIndicator.Initilise();
+                m_voipIndicatorGroup = GetFadeGroup(m_voipIndicatorObject);
             }
 
             if (m_voipIndicatorLoading != null)
             {
                 m_voipIndicatorLoading.Initilise();
+                m_voipIndicatorLoadingGroup = GetFadeGroup(m_voipIndicatorLoadingObject);
             }
         }
 
         public override void Close(UiPage causativePage, bool force = false)
         {
             base.Close(causativePage, force);
+
+            // A swap cut short would leave both objects active, so hide the outgoing one now.
+            if (m_fadingObject != null)
+            {
+                m_fadingObject.SetActive(false);
+                m_fadingObject = null;
+            }
 
             if (m_voipIndicator != null)
             {
@@ -57,11 +75,49 @@
             }
         }
 
+        private static CanvasGroup GetFadeGroup(GameObject indicatorObject)
+        {
+            CanvasGroup group = indicatorObject.GetComponent<CanvasGroup>();
+            return (group != null) ? group : indicatorObject.AddComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// Fades an indicator towards nothing and hides its object once it gets there. An object
+        /// without an indicator is hidden at once.
+        /// </summary>
+        private void FadeOutIndicator(VoipIndicator indicator, GameObject indicatorObject, CanvasGroup group, float fadeStep, UiTimeDelta timeDelta)
+        {
+            m_fadingObject = null;
+
+            if (indicatorObject.activeSelf == false)
+            {
+                return;
+            }
+
+            if (indicator != null)
+            {
+                group.alpha = Mathf.MoveTowards(group.alpha, 0.0f, fadeStep);
+
+                if (group.alpha > 0.0f)
+                {
+                    m_fadingObject = indicatorObject;
+                    indicator.CustomUpdate(timeDelta.m_deltaTime, timeDelta.m_unscaledTime);
+                    return;
+                }
+            }
+
+            indicatorObject.SetActive(false);
+        }
+
         public override void GameUpdate(UiTimeDelta timeDelta)
         {
             base.GameUpdate(timeDelta);
 
-            // Checked every frame, so moving onto or off the loading page swaps the indicators on
+            // The first update after opening completes any fade at once.
+            float fadeStep = m_snapNextUpdate ? 1.0f : Time.unscaledDeltaTime / c_swapFadeSeconds;
+            m_snapNextUpdate = false;
+
+            // Checked every frame, so moving onto or off the loading page starts a cross-fade on
             // the next update without reopening this overlay.
             if (MenuSystem.Instance().GetCurrentPageId() == MP_Loading.c_pageId)
             {
@@ -69,18 +125,18 @@
                 {
                     if (m_voipIndicatorLoadingObject.activeSelf == false)
                     {
+                        m_voipIndicatorLoadingGroup.alpha = 0.0f;
                         m_voipIndicatorLoadingObject.SetActive(true);
                     }
 
-                    // Only the visible indicator gets CustomUpdate with scaled and unscaled time;
-                    // the hidden one is not ticked.
+                    m_voipIndicatorLoadingGroup.alpha = Mathf.MoveTowards(m_voipIndicatorLoadingGroup.alpha, 1.0f, fadeStep);
+
+                    // A visible indicator gets CustomUpdate with scaled and unscaled time, even
+                    // while it fades out; a hidden one is not ticked.
                     m_voipIndicatorLoading.CustomUpdate(timeDelta.m_deltaTime, timeDelta.m_unscaledTime);
                 }
 
-                if (m_voipIndicatorObject.activeSelf == true)
-                {
-                    m_voipIndicatorObject.SetActive(false);
-                }
+                FadeOutIndicator(m_voipIndicator, m_voipIndicatorObject, m_voipIndicatorGroup, fadeStep, timeDelta);
             }
             else
             {
@@ -88,16 +144,15 @@
                 {
                     if (m_voipIndicatorObject.activeSelf == false)
                     {
+                        m_voipIndicatorGroup.alpha = 0.0f;
                         m_voipIndicatorObject.SetActive(true);
                     }
 
+                    m_voipIndicatorGroup.alpha = Mathf.MoveTowards(m_voipIndicatorGroup.alpha, 1.0f, fadeStep);
                     m_voipIndicator.CustomUpdate(timeDelta.m_deltaTime, timeDelta.m_unscaledTime);
                 }
 
-                if (m_voipIndicatorLoadingObject.activeSelf == true)
-                {
-                    m_voipIndicatorLoadingObject.SetActive(false);
-                }
+                FadeOutIndicator(m_voipIndicatorLoading, m_voipIndicatorLoadingObject, m_voipIndicatorLoadingGroup, fadeStep, timeDelta);
             }
         }
 
